The drag handler in the resource-gain popup scroller limits the label's position with two near-identical branches, one for text shorter than the box and one for text taller than it. Each branch has two conditionals that rebuild the full position vector just to change y. The rule is simple, but the code is long and repeats itself, so a bound is easy to get wrong in one branch. The limiting should be stated once and read plainly. Scrolling behaviour must stay exactly as it is for both short and tall text.

Today, every frame after the first frame of a drag, Update works out the pointer's vertical offset from where the drag started. It sets the label to its starting position moved by that offset. It then computes tb_height as the distance from LU's y down to RB's y and picks one of two branches on `lbScroller.height <= tb_height`. Each branch holds two ifs. Each if builds a new Vector3 from the current x and z and replaces only y. The label's y is its top edge, so its bottom sits at y minus height.

In the short branch, the first if stops the bottom going below RB by raising y to `RB.y + height`. The second stops the top going above LU by lowering y to `LU.y`. In the tall branch, the first if stops the top dropping below LU by raising y to `LU.y`. The second stops the bottom rising above RB by lowering y to `RB.y + height`. Both branches clamp y between the same two numbers, `LU.y` and `RB.y + height`. Which one is the lower bound depends only on whether the text fits. When it fits, `RB.y + height` is at most `LU.y`. When it does not fit, the order flips.

So the whole block becomes one clamp of y between the smaller and the larger of those two values. The size test disappears because min and max already choose the right order. tb_height is no longer needed either. I put this in a small private method that takes the proposed top y and returns the allowed one. Update then builds the position once, replaces its y, and assigns it to the transform once, instead of up to three times per frame. I also read `LU.localPosition` directly rather than `LU.transform.localPosition`, since LU is already a Transform.

I considered keeping the two branches and only shortening each assignment, for example by setting `pos.y` on a local vector. That would still leave four separate bound checks, and the point that both cases share one rule would stay hidden. I also thought about moving the shared `Put2DOnly` call above the `firsttime` test. In the first branch, though, it runs after `SurpressUpdate`, and that call may well change the tracker, so I leave that order alone.

Two examples show the result is the same. Take LU.y = 100, RB.y = 0 and a label of height 60, so the text fits. The bounds are 60 and 100. Dragging to y = 120 gives 100 in the old code, through the second if of the short branch. The new clamp also gives 100. Dragging to y = 30 gives 60 in both, because the bottom is held at RB. Now take a label of height 150, which does not fit. The bounds are 100 and 150. A drag to y = 80 is raised to 100, the top held at LU. A drag to y = 170 is lowered to 150, the bottom held at RB. The old tall branch gives the same two results.

The boundary case is height equal to tb_height. The old code takes the short branch there, and both bounds equal `LU.y`, so the label is pinned. With the new code min and max of two equal numbers are that same number, so it is pinned too. In the old short branch the two ifs run in sequence. If rounding made `RB.y + height` land a tiny amount above `LU.y`, the later if would win. The clamp may then differ by at most that rounding, which cannot be seen on screen. Since `lbScroller.height` is an integer, adding it to a float y is fine.

Nothing outside Update changes. The popup still only calls `Reset(str)`, and Reset still places the top at LU. LU is always one of the two bounds, so that starting position is already inside the allowed range for any text length. Touch, Release and the `firsttime` handshake stay as they are. The summary comment at the top of the class gains a sentence on the clamping rule, because the per-branch comments that explained it go away.

A test should drive a drag with short text and with tall text past both ends and check the resulting y against the values above. It should also cover the exact-fit case, where the label must not move at all.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drag-scrolls a label vertically between LU (top) and RB (bottom). The label's y is its top edge,
-/// and its height extends downward.
+/// and its height extends downward. While dragging, the top is kept between LU and the y that puts
+/// the bottom on RB, so short text stays inside the box and tall text always covers it.
 /// </summary>
 public class scResourceGainPopupScroller : MonoBehaviour {
 
@@ -59,51 +60,20 @@
 				tempTracker.Put2DOnly(scTouchInputter.Instance.MouseTracker);
 				Vector3 distance = tempTracker.localPosition - veginpos;
 
-				float y = distance.y;
-
-			lbScroller.transform.localPosition = veginScrollerPos + Vector3.up * y;
-			float tb_height = (LU.transform.localPosition.y - RB.transform.localPosition.y);
-			
-				// Text shorter than the box stays inside it: the bottom is kept no lower than RB
-				// and the top no higher than LU.
-				if (lbScroller.height <= tb_height)
-				{
-					if (lbScroller.transform.localPosition.y - lbScroller.height < RB.transform.localPosition.y)
-					{
-						lbScroller.transform.localPosition = new Vector3(lbScroller.transform.localPosition.x,
-						                                                 lbScroller.height + RB.transform.localPosition.y,
-						                                                 lbScroller.transform.localPosition.z);							
-					}
-
-					if (lbScroller.transform.localPosition.y > LU.transform.localPosition.y)
-					{
-						lbScroller.transform.localPosition = new Vector3(lbScroller.transform.localPosition.x,
-						                                                 LU.transform.localPosition.y,
-						                                                 lbScroller.transform.localPosition.z);							
-					}
-				}
-				else
-				{
-					// Taller text always covers the box: the top may not drop below LU.
-					if (lbScroller.transform.localPosition.y < LU.transform.localPosition.y)
-					{
-						lbScroller.transform.localPosition = new Vector3(lbScroller.transform.localPosition.x,
-						                                                 LU.transform.localPosition.y,
-						                                                 lbScroller.transform.localPosition.z);							
-					}
-
-					// The bottom may not rise above RB.
-					if (lbScroller.transform.localPosition.y - lbScroller.height > RB.transform.localPosition.y)
-					{
-						lbScroller.transform.localPosition = new Vector3(lbScroller.transform.localPosition.x,
-						                                                 RB.transform.localPosition.y + lbScroller.height,
-						                                                 lbScroller.transform.localPosition.z);							
-					}
-				}
+				Vector3 pos = veginScrollerPos + Vector3.up * distance.y;
+				pos.y = ClampTop(pos.y);
+				lbScroller.transform.localPosition = pos;
 			}
 		}
 	}
 
-
+	// Limits the label's top y to the range between LU and the y that puts its bottom on RB.
+	// Text shorter than the box stays inside it; taller text always covers it.
+	float ClampTop(float y)
+	{
+		float top = LU.localPosition.y;
+		float topWithBottomOnRB = RB.localPosition.y + lbScroller.height;
+		return Mathf.Clamp(y, Mathf.Min(top, topWithBottomOnRB), Mathf.Max(top, topWithBottomOnRB));
+	}
 
 }
